Template parameter descriptions are invisible in the grid. The description column shows only an icon, so the only way to read or check a description is to open the editor dialog row by row. Hovering the description button should show the row's current description, or "No description" when none is set, and it should stay current after the description is edited.

At the moment the description column is a pure image button. GenerateImageButton builds a cell with Images.Text and a Button controller, and the text lives only in the cell's Tag. InitializeParameterTable writes item.Description into that Tag after placing the cell. OpenTemplateParameterDescriptionEditor reads the Tag, shows the dialog and writes dialog.Description back on OK. Nothing on screen says whether a row has a description or what it is. For a class with several template parameters, a user has to open a modal dialog for each row just to find the ones that still need text.

The delete button already uses the cell's ToolTipText property ("Delete Parameter"), so a tooltip is the natural way to surface the description here too. I will not put the text into the cell's Value. SaveItem and the class comments rely on the description being in Tag, and text in Value would crowd the 150-pixel column. Keeping Tag and the tooltip in step is the real risk, because Tag is assigned in two places. So I add one small helper that takes the cell and the description, sets Tag, and sets ToolTipText to the description or to "No description" when it is null or empty. Every write goes through it.

GenerateImageButton calls the helper with null, so rows created by btnAddNew_Click start with the "No description" tooltip and no other change there. InitializeParameterTable now builds the cell into a local, applies item.Description through the helper, and then assigns the cell to the grid. This also drops the separate Tag write through the grid indexer. The dialog handler passes the column-4 cell, cast to Cell, to the helper on OK. Cancel still leaves both Tag and tooltip as they were. Every column-4 data cell comes from GenerateImageButton, so the cast always succeeds. I update the comments next to both call sites to match.

Here is what SaveItem sees. A parameter loaded with Description "The element type" gets Tag "The element type" and that same tooltip. Today it gets the same Tag and no tooltip, so the saved value is unchanged. A parameter with a null description gets Tag null and the tooltip "No description". SaveItem still skips it because the Tag is null, exactly as before. If the dialog returns an empty string, Tag becomes "" and is saved as "", as today, while the tooltip falls back to "No description". Very long or multi-line descriptions appear in full in the tooltip. That is acceptable for a hover hint, and I am not truncating them.

A test should load a class with one described and one undescribed template parameter. It should then check that the column-4 cells' ToolTipText values are the description and "No description", and that SaveItem still writes the same Description values back.

@@ -118,7 +118,17 @@
             clickController.Executed += OpenTemplateParameterDescriptionEditor;
             imageCell.AddController(clickController);
             imageCell.View = view;
+            SetDescription(imageCell, null);
             return imageCell;
+        }
+        /// <summary>
+        /// Stores the description in the cell's Tag and mirrors it in the tooltip, so hovering the
+        /// button shows the text; an empty or null description shows "No description".
+        /// </summary>
+        private void SetDescription(Cell descriptionCell, string description)
+        {
+            descriptionCell.Tag = description;
+            descriptionCell.ToolTipText = String.IsNullOrEmpty(description) ? "No description" : description;
         }
         /// <summary>
         /// Input param dialog event handler.
@@ -132,11 +142,11 @@
                 // added with New and never given a description.
                 string val = grTemplateParameters[grTemplateParameters.Selection.GetSelectionRegion().GetRowsIndex()[0], 4].Tag as string;
                 InputParamDescEditor dialog = new InputParamDescEditor(val);
-                // The Tag is updated only on OK, so cancelling the dialog keeps the previous
-                // description.
+                // The Tag and tooltip are updated only on OK, so cancelling the dialog keeps the
+                // previous description.
                 if (dialog.ShowDialog(ParentForm) == DialogResult.OK)
                 {
-                    grTemplateParameters[grTemplateParameters.Selection.GetSelectionRegion().GetRowsIndex()[0], 4].Tag = dialog.Description;
+                    SetDescription(grTemplateParameters[grTemplateParameters.Selection.GetSelectionRegion().GetRowsIndex()[0], 4] as Cell, dialog.Description);
                 }
                 dialog.Dispose();
             }
@@ -214,11 +224,10 @@
                     grTemplateParameters[1 + i, 3] =
                         new Cell(item.TypeName, mTemplateSpecializedParameterEditor);
 
-                    grTemplateParameters[1 + i, 4] =
-                        GenerateImageButton();
-                    // Sets the description Tag after placing the cell, on the cell instance that
-                    // GenerateImageButton created.
-                    grTemplateParameters[1+i,4].Tag = item.Description;
+                    // Sets the description before placing the cell, so its Tag and tooltip match.
+                    Cell descriptionCell = GenerateImageButton();
+                    SetDescription(descriptionCell, item.Description);
+                    grTemplateParameters[1 + i, 4] = descriptionCell;
 
                     grTemplateParameters[1 + i, 5] =
                         GenerateDeleteButton();
